When the installer starts the post-installation wizard in silent mode, the application closes immediately and does nothing with the parameters it was given. A product's wizard has no way to apply its configuration unattended, and the installer always sees success. Let a product supply work to carry out in silent mode, with no window or message box at any point in that work. If the work fails, run the usual cleanup and exit with code 1 so that the installer can react. Wizards that supply no silent work must still build unchanged and exit with code 0. Interactive mode stays as it is.

Silent mode is accepted today but is hollow. RunSilentMode consists of a single call to Shutdown(), so by the time a silent start reaches it, nothing happens except the process ending. The base class offers derived wizards CreateNavigationViewModel, which builds a window's view model, and BeforeForceCloseApplication, which is cleanup. Neither is a place to put unattended work, so a product that wants its features configured without a user has nowhere to do it.

The exit code is the second half of the gap. Shutdown() without an argument means exit code 0, so every silent run that gets this far looks successful to whoever started it. That is harmless while nothing is attempted, but once real work runs there, the installer needs to tell a finished configuration from a failed one, and the exit code is the natural channel when no user is watching.

The obvious step is an overridable method that RunSilentMode calls before shutting down. I make it virtual with an empty body, not abstract like its neighbour CreateNavigationViewModel. The program already has a sealed App deriving from this base and overriding CreateNavigationViewModel, BeforeForceCloseApplication and OnExit; an abstract member would stop it compiling. With the empty default, PerformSilentConfiguration returns at once and the application shuts down with 0, which is the result it gets now.

Next is the thread. Calling the method straight from RunSilentMode would be shorter, but it would occupy the UI thread for the whole configuration. The method receives the same ISynchronizationContext that CreateNavigationViewModel does, and an override that posts to the UI thread and waits for the answer would then wait on itself. Running it on a thread-pool thread gives it the same footing as CreateNavigationViewModel, whose comment already promises a pool thread, so code shared between the two modes behaves alike.

Moving the work off the UI thread means RunSilentMode returns before the work is done. That is safe in WPF: an application that has opened no window does not end by itself, and its message loop runs until Shutdown is called. Shutdown must be called on the application's own thread, so the success path goes through RunActionSynchronizedWithMainApplicationThread. One thing still has to be checked in derived applications: a startup window declared in their markup could now have time to appear. That is unlikely, since the base creates its own main window in interactive mode.

Failures need more care. I want to reuse RunActionAndCatchAllExceptions, because an exception escaping a pool thread would bring down the process without any cleanup. As it stands, though, its handler calls BeforeForceCloseApplication and then always calls MessageBoxHelper.ShowMessageBoxAndExitFromWizard with the exception text. In an unattended run that dialog would probably sit there with nobody to dismiss it and hold up the installer, which is worse than the present empty mode.

I could write a separate try/catch inside RunSilentMode and leave the shared handler alone. The drawback is that RunActionAndCatchAllExceptions is there for derived classes too, and an override doing silent work may well wrap a piece of it in that method; the dialog would then come back through the side door. Deciding in the shared handler covers both cases. The handler therefore calls ExitAfterFailure once the cleanup hook has run, and that method picks between Shutdown(SilentModeFailureExitCode) and the existing message box with the same two arguments as before.

To make that choice I keep a small _isSilentMode field, set at the top of RunSilentMode before any work is queued. Asking Parameters for the installation type would work as well, but a derived class could run a guarded action before the parameters exist, and the field simply reads false then, which leaves the message box in place. The field is written before the work item is queued, so the pool thread and everything it posts back see the right value.

In concrete terms, take a silent start of a wizard that overrides nothing. Today Shutdown() runs and the exit code is 0; afterwards the empty method runs on the pool, Shutdown() is posted, and the exit code is still 0. Now take a wizard whose silent work throws an InvalidOperationException. Today that work cannot exist, so the run ends with 0 and nothing configured. Afterwards the exception is caught, BeforeForceCloseApplication runs, and Shutdown(1) ends the process. The same exception in interactive mode still yields the message box with exception.ToString() and the product name.

A nested failure deserves a thought. If an override wraps one step in RunActionAndCatchAllExceptions and that step throws, the inner handler queues the exit with 1, the exception is swallowed, and the override may go on to return normally, which queues a plain Shutdown(). The failing call is queued first, and WPF ignores a further Shutdown once one is under way, so the exit code stays 1.

A few comments have to follow. The file header says silent mode just shuts down and that any failure is shown in a message box; both need qualifying. The note on _synchronizationContext names CreateNavigationViewModel as its only recipient, and the one on BeforeForceCloseApplication speaks only of the error message box. An author of a cleanup override should know that it can now run with no window ever having been created, so I say that there.

Tests should pin down four things with a small derived application started in silent mode: the default exits with 0; an override is called once, off the UI thread, and the application is still alive until it returns; a throwing override triggers the cleanup hook and exits with 1 without any dialog; and a throwing step wrapped in RunActionAndCatchAllExceptions also ends in 1. An interactive failure should be checked once more to confirm that it still reaches the message box.

@@ -1,10 +1,11 @@
 /*
  * Base WPF application for the post-installation wizard. On startup it parses the single argument,
- * reloads resources for the requested culture, and then either runs the wizard or, in silent mode,
- * shuts down. Interactive mode shows a placeholder window, lets the derived class build the real
- * navigation view model on a thread-pool thread, and hands that model to the UI thread. Any
+ * reloads resources for the requested culture, and then runs in interactive or silent mode.
+ * Interactive mode shows a placeholder window, lets the derived class build the real navigation
+ * view model on a thread-pool thread, and hands that model to the UI thread. Silent mode opens no
+ * window: it lets the derived class do its work on a thread-pool thread and then shuts down. Any
  * failure is logged, shown in a message box and ends the process, after a cleanup hook for derived
- * classes.
+ * classes; once silent mode has started, a non-zero exit code takes the place of the message box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
         private IPostInstallationWizardCloser _postInstallationWizardCloser;
         private readonly IResourceProviderFactory _resourceProviderFactory;
         /// <summary>
-        /// Captured in OnStartup on the UI thread and handed to CreateNavigationViewModel.
+        /// Captured in OnStartup on the UI thread and handed to CreateNavigationViewModel or
+        /// PerformSilentConfiguration.
         /// </summary>
         private ISynchronizationContext _synchronizationContext;
         private readonly IComponentLogger<PostInstallationWizardLifeCycleEvents> _logger;
+        /// <summary>
+        /// Tells the installer that the silent work failed; a successful run exits with 0.
+        /// </summary>
+        private const int SilentModeFailureExitCode = 1;
+        /// <summary>
+        /// Set before any silent work is queued; from then on failures must not open a dialog.
+        /// </summary>
+        private bool _isSilentMode;
 
         protected PostInstallationWizardApplicationBase(IResourceProviderFactory resourceProviderFactory)
             : this(
@@ -92,6 +102,16 @@
         /// </summary>
         protected abstract NavigationWindowViewModel CreateNavigationViewModel(ISynchronizationContext synchronizationContext);
 
+        /// <summary>
+        /// Override to do the wizard's work without any user interface. Called only in silent
+        /// mode, on a thread-pool thread; the application shuts down when it returns. An exception
+        /// runs the cleanup hook and ends the process with a non-zero exit code. Does nothing by
+        /// default.
+        /// </summary>
+        protected virtual void PerformSilentConfiguration(ISynchronizationContext synchronizationContext)
+        {
+        }
+
         protected void RunActionAndCatchAllExceptions(Action action)
         {
             RunActionAndCatchAllExceptions(action, RunActionSynchronizedWithMainApplicationThread);
@@ -113,16 +133,14 @@
                 executeInUiThread(() =>
                 {
                     BeforeForceCloseApplication();
-                    MessageBoxHelper.ShowMessageBoxAndExitFromWizard(
-                        exception.ToString(),
-                        ResourceProvider.GetString_Common_ProductName());
+                    ExitAfterFailure(exception);
                 });
             }
         }
 
         /// <summary>
         /// Runs through the UI-thread delegate just before the error message box and the process
-        /// exit.
+        /// exit. In silent mode there is no message box, and no window has been created.
         /// </summary>
         protected abstract void BeforeForceCloseApplication();
 
@@ -177,7 +195,37 @@
 
         private void RunSilentMode()
         {
-            Shutdown();
+            _isSilentMode = true;
+
+            Action silentAction = () => RunActionAndCatchAllExceptions(
+                () =>
+                    {
+                        PerformSilentConfiguration(_synchronizationContext);
+
+                        // Skipped when the work throws; ExitAfterFailure then ends the process.
+                        RunActionSynchronizedWithMainApplicationThread(() => Shutdown());
+                    });
+
+            // With no window open, the message loop keeps running until Shutdown is called, so the
+            // UI thread stays free for work posted by the derived class.
+            ThreadPool.QueueUserWorkItem(unused => silentAction());
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, because Shutdown requires it.
+        /// </summary>
+        private void ExitAfterFailure(Exception exception)
+        {
+            if (_isSilentMode)
+            {
+                // Nobody may be there to dismiss a dialog, so the exit code reports the failure.
+                Shutdown(SilentModeFailureExitCode);
+                return;
+            }
+
+            MessageBoxHelper.ShowMessageBoxAndExitFromWizard(
+                exception.ToString(),
+                ResourceProvider.GetString_Common_ProductName());
         }
 
         private void RunActionSynchronizedWithMainApplicationThread(Action action)
